The DO-1 report helper in the exchange tests hands back an envelope that is rarely the one a test needs. It ticks only once, before the registration countdown has run, so the newest registration-type message it looks up usually does not exist yet. The tests that go on to acknowledge the registration therefore tick on by hand and query the envelope again, and one of them throws the helper's value away. The helper should be able to wait out the countdown and return the registration envelope, and a test should pin down that the returned envelope is the stored registration.

Today ReportDO1 drops a CMN.13009 report with the sample body, ticks once and returns the envelope of the newest ED_MESSAGES row whose type is LIKE 'CMN.13010%', taking the highest ID. Other tests show that the registration is sent only on the eleventh tick after the drop. So after the helper's single tick there is no registration row for this report. In a fresh emulator the lookup finds nothing. Later in a test it would return an older registration. The return value is only right by accident.

The callers work around this. AcknowledgedRegistrationBringsInspectionReleaseAndClosing calls ReportDO1, then em.Tick(10), then discards Sent, and then queries MSG_TYPE = 'CMN.13010_CN' for the envelope to acknowledge. Version514Branches assigns reg from ReportDO1 and then ticks ten times. Before it uses reg it overwrites it with a query for 'CMN.13010', and a comment explains why. That comment marks the awkward spot: the helper seems to promise an envelope but does not give a useful one.

I want the helper to take an option that says whether to wait for the registration. When it is set, the helper ticks ten more times after its first tick. That reaches the eleventh tick, and the lookup runs only then. The existing LIKE pattern and descending order then pick this report's registration. Under the default version the registration is CMN.13010_CN and under V514 it is CMN.13010, and both match the pattern. I add the option as a trailing bool that defaults to false. All current calls then keep their exact tick count and return value. ReportDO1IsRegisteredAfterCountdown, RegistrationIsDroppedOnCancelRequest and the refusal test depend on exactly one tick, so their counts stay as they are.

I considered a separate helper that only looks up the envelope of a given type. The repeated MSG_EVELOPEID queries suggest one. But it would not remove the hand-counted Tick(10) that every caller has to get right, and the countdown is the real coupling here. Keeping the wait inside ReportDO1 ties the tick count to the report that starts the countdown.

The helper does not read Sent, so the acknowledgement and the registration stay unread. Callers still decide what to assert or discard. AcknowledgedRegistration keeps its em.Sent() call to discard them. Version514Branches keeps its assertion that the replies are CMN.00004 then CMN.13010, now read straight after the helper returns. In Version514Branches I replace the reassignment of reg with an assertion that the returned envelope equals the stored CMN.13010 row. The test then checks more than it did, and its comment about replacing the value would be false, so it goes.

Take the default version with the wait set. Under the present lines the helper returns after one tick, the query finds no CMN.13010_CN row, and the caller has to tick ten times and query again. With the new lines the helper has ticked eleven times by the time it queries. It returns the CMN.13010_CN envelope, and Sent still yields CMN.00004 and CMN.13010_CN. Under V514 the same call returns the CMN.13010 envelope that the test used to fetch by hand.

A new test pins the option down under the default version. After OpenProcedure, ReportDO1 with the wait set must leave CMN.00004 and CMN.13010_CN in Sent. The returned envelope must be non-empty and equal to the MSG_EVELOPEID of the CMN.13010_CN row. The status must be "Отчет зарегистрирован". The non-empty check matters, because without the wait the lookup is probably null, and a null on both sides of the equality would hide a wrong tick count.

The doc comment on the helper also has to describe the option. It should say that with the wait set the countdown has passed before the lookup, and that replies sent meanwhile stay unread. The lookup itself, the sample body and the version default stay the same. Only the number of ticks before the query changes, and only when a caller asks for it.

@@ -80,14 +80,20 @@
 
         /// <summary>
         /// Drops a DO-1 report with the emulator's sample body in the given version and ticks once
-        /// so it is handled. It returns the envelope of the newest stored message whose type starts
-        /// with CMN.13010; the LIKE pattern also matches suffixed types, and the descending ID
-        /// order picks the latest.
+        /// so it is handled. With registered set it ticks ten more times, which passes the
+        /// registration countdown, so this report's registration is stored before the lookup.
+        /// It returns the envelope of the newest stored message whose type starts with CMN.13010;
+        /// the LIKE pattern also matches suffixed types, and the descending ID order picks the
+        /// latest. Replies sent meanwhile are left unread for Sent.
         /// </summary>
-        static string ReportDO1(Emulator em, string procId, string version = Emulator.V518)
+        static string ReportDO1(Emulator em, string procId, string version = Emulator.V518, bool registered = false)
         {
             em.Drop("CMN.13009", procId, Emulator.Doc("DO1Report", Emulator.DO1Report), "", version);
             em.Tick();
+            if (registered)
+            {
+                em.Tick(10);
+            }
             return (string)Emulator.Query("SELECT MSG_EVELOPEID FROM ED_MESSAGES WHERE MSG_TYPE LIKE 'CMN.13010%' ORDER BY ID DESC LIMIT 1");
         }
 
@@ -116,6 +122,20 @@
         }
 
         [Fact]
+        public void ReportDO1CanWaitForRegistration()
+        {
+            Emulator em = new Emulator();
+            string procId = em.OpenProcedure();
+            // Waiting through the countdown returns the registration's own envelope, and both the
+            // acknowledgement and the registration stay unread until Sent.
+            string reg = ReportDO1(em, procId, Emulator.V518, true);
+            Assert.Equal(new[] { "CMN.00004", "CMN.13010_CN" }, em.Sent());
+            Assert.False(string.IsNullOrEmpty(reg));
+            Assert.Equal(reg, Emulator.Query("SELECT MSG_EVELOPEID FROM ED_MESSAGES WHERE MSG_TYPE = 'CMN.13010_CN'"));
+            Assert.Equal("Отчет зарегистрирован", Emulator.Status(procId));
+        }
+
+        [Fact]
         public void RegistrationIsDroppedOnCancelRequest()
         {
             Emulator em = new Emulator();
@@ -171,15 +191,12 @@
         {
             Emulator em = new Emulator();
             string procId = em.OpenProcedure();
-            ReportDO1(em, procId);
-            // Together with ReportDO1's tick, this passes the countdown so the registration reply
-            // is stored.
-            em.Tick(10);
+            // Waiting through the countdown returns the registration envelope, which the
+            // acknowledgements dropped below answer.
+            string reg = ReportDO1(em, procId, Emulator.V518, true);
             // Sent is read only to discard the replies so far, so the checks after the next tick
             // cover that tick alone.
             em.Sent();
-            // The acknowledgements dropped below answer this registration envelope.
-            string reg = (string)Emulator.Query("SELECT MSG_EVELOPEID FROM ED_MESSAGES WHERE MSG_TYPE = 'CMN.13010_CN'");
 
             // With no scenario switched on, acknowledging the registration sends nothing and
             // leaves the status as it was.
@@ -380,18 +397,16 @@
             // reply types differ from the default version.
             string procId = em.OpenProcedure(Emulator.V514);
             Assert.Equal(procId, em.Reply("ED.11002").getFirstVal("ProcedureID"));
-            string reg = ReportDO1(em, procId, Emulator.V514);
-            em.Tick(10);
+            // Waiting through the countdown makes the returned envelope the registration's.
+            string reg = ReportDO1(em, procId, Emulator.V514, true);
             // Under V514 the registration type is CMN.13010 with no suffix, sent after the same
             // countdown.
             Assert.Equal(new[] { "CMN.00004", "CMN.13010" }, em.Sent());
+            Assert.Equal(reg, Emulator.Query("SELECT MSG_EVELOPEID FROM ED_MESSAGES WHERE MSG_TYPE = 'CMN.13010'"));
 
             em.Script("SC_DOSMOTR", true);
             em.Script("SC_VIPUSK", true);
             em.Script("SC_CLOSEPROC", true);
-            // The value from ReportDO1 is replaced by the envelope read after the countdown, when
-            // the registration has been stored.
-            reg = (string)Emulator.Query("SELECT MSG_EVELOPEID FROM ED_MESSAGES WHERE MSG_TYPE = 'CMN.13010'");
             em.Drop("CMN.00004", procId, Emulator.Doc("Result", ""), reg, Emulator.V514);
             em.Tick();
             // Under V514 the acknowledgement yields release and closing but no inspection reply,
